A QC rule's description only appears when the rule stores a text for the current language. If that text is missing, the description is empty and the full description shrinks to a space and a number, which tells the user nothing. The full description also cannot be requested in any language but the current one, so a report cannot differ from the screen. A missing text should give way to the built-in wording in the wanted language, then to English, and callers should be able to choose the language. Rules must not be altered by this, and looking up one exact language should still report a gap.

A rule keeps its descriptions in its property bag, one entry per language, under a key made of the language name and "Desciption". The `Description` property calls `GetLocalizedDesciption()` with no argument, which means the current language, and returns whatever the bag holds there. Nothing else is tried, so a language without an entry leaves the property with no text at all.

`GetFullDescription` builds directly on that. For the two no-Ct rules it returns `rule.Description` as it is, and for every other rule it joins the description, a space and the display value. String concatenation treats null as empty, so a missing description raises no error. It just produces a line that has lost its meaning.

Take an NcAmp rule with the value 38 whose bag has no text for a current language called "fr". At present the description is null and the full description is " 38", a leading space and a bare number. For an UnkNoAmp rule in the same position the method returns null, so a list of rules gets no label. With the new lines the NcAmp rule gives "Negative control with a Ct less than 38", the same sentence the comment in that method already quotes for English.

The second gap is the choice of language. `GetLocalizedDesciption` accepts a language name, but `GetFullDescription` takes only the rule and always goes through the current language. A caller who wants an English report from a Japanese screen has to fetch the description itself and then repeat the decision about which rules append their value. That decision belongs in one place, so the full description should accept the language.

For the missing text, the obvious shortcut is to put the fallback inside `GetLocalizedDesciption`. I don't want that. Its job is to answer whether this rule holds a text for this language, and anything that edits translations probably needs an honest null there. If it silently handed back English, a translator could save the English sentence as if it were the translation. So the exact lookup keeps its body and gains a comment saying it is exact, while a separate internal method, `GetDesciptionOrFallback`, does the searching.

Keeping the two apart also avoids a loop. The fallback asks `KnownQcRules.GetDefaultDesciption` for the built-in wording, which builds a default rule and reads its text. If that read went through a method with a fallback of its own, a default rule with no text for "fr" would ask for the default rule again, without end. Because the helper uses the exact lookup, it returns null for "fr" and the search moves on.

The order matters. The rule's own text in the wanted language comes first, so any wording someone has set wins. Next is the built-in wording in that same language, since a reader who asks for Japanese is better served by the standard Japanese sentence than by the rule's own English one. Only then does it turn to English, again with the rule's own text ahead of the built-in one.

There is a cost to that order. If a rule carries a customised English text and no Japanese one, a Japanese reader sees the standard Japanese wording and not the customised meaning. I accept this, because the wording describes what the rule checks and the threshold is appended separately from the rule itself. Someone who wants different Japanese wording can store it, and it then takes precedence.

An id outside the built-in set needs care, because `GetDefaultRule` throws `ApplicationException` for it. Reading a description must not start throwing where it returned null before, so the helper checks `AllRoleIds` first and returns null for anything else, including a null id. Such a rule can still fall back to its own English text. If it has none, the result is what it is today: a null description, and a space followed by the value in the full form.

I test for null and not for an empty string. An empty text is something a caller stored, and replacing it would overrule that choice. A null text reads as absent, so a caller who clears the current language's description on a built-in rule by passing null will now see the standard wording where `Description` used to be null. That follows from the request.

The fallback only reads. I considered filling the missing entries into the bag when a rule is loaded or first shown, which would make later lookups simple. But that would alter a rule merely because someone looked at it, and comparisons and saved data probably take the bag into account. Working the text out on each read leaves the rule alone, and building one or two small default rules in the rare missing case is cheap.

For the language choice I add a second `GetFullDescription` that takes a rule and a language name, and the existing one forwards to it with null. An optional parameter would suit the style of the localized methods, but it would replace the one-argument signature, and code that passes the method as a delegate would stop compiling. The tests call it with just a rule, and that call goes on meaning the current language. Null or empty both select the current language, as the documentation of `GetLocalizedKey` says.

The number does not follow the requested language. The full description still appends `DisplayValue`, so a threshold of 35.5 is written however that property writes it for the screen. Turning a language name into a number format would need a mapping that nothing here provides, and guessing one could make the text disagree with what the user typed. The comment on the new overload says so.

Tests should pin down an NcAmp rule with an empty bag giving the complete English sentence for "fr", and the same rule giving the built-in Japanese wording when Japanese is asked for. They should also check that a stored text beats the built-in one, that the exact lookup for "fr" still returns null after the full description has been read, and that an unknown id with no texts yields null from `Description` without an exception. A last case should compare the one-argument call with the two-argument call given null, to show that existing callers keep their result when the text is there.

@@ -4,7 +4,10 @@
  * KnownQcRules names the four built-in ids and builds their default rules with EN, ZH and JA
  * descriptions. It also decides whether a value may be edited: a rule with a display override
  * refuses new values. Descriptions are stored under "language.Desciption" keys and default to the
- * current language. QcRule serializes schema 1, including the bag.
+ * current language. When a rule has no text for the wanted language, Description and the full
+ * description show the built-in text for that language, and after that the English one. The
+ * fallback only reads, so it never adds a text to the bag. QcRule serializes schema 1, including
+ * the bag.
  */
 using System;
 using System.Linq;
@@ -48,7 +51,8 @@
         public static QcRule GetDefaultRule(string ruleId)
         {
             // Every default rule starts in use. An id that is not one of the four throws
-            // ApplicationException instead of returning null.
+            // ApplicationException instead of returning null. The descriptions set here are also
+            // shown for existing rules that have no text of their own, see GetDefaultDesciption.
             QcRule rule = new QcRule() { RuleId = ruleId, IsUsed = true };
 
             if(ruleId == NcAmp)
@@ -89,13 +93,42 @@
             return rule;
         }
 
+        /// <summary>
+        /// The built-in description of a rule id in one language; a null or empty language means
+        /// the current one. Returns null when the id is not one of the built-in ids or when there
+        /// is no built-in text for that language.
+        /// </summary>
+        internal static string GetDefaultDesciption(string ruleId, string langName = null)
+        {
+            // GetDefaultRule throws for other ids, but reading a description must not.
+            if (!AllRoleIds.Contains(ruleId)) return null;
+
+            // This has to stay the exact lookup: QcRule.GetDesciptionOrFallback calls this method,
+            // so using the fallback here would never end.
+            return GetDefaultRule(ruleId).GetLocalizedDesciption(langName);
+        }
+
+        /// <summary>
+        /// The full description in the current language.
+        /// </summary>
         public static string GetFullDescription(QcRule rule)
         {
-            // The no-Ct rules show only their description, and the others append the value. With
-            // English as the current language, the default NcAmp rule gives "Negative control with
-            // a Ct less than 38".
-            if (rule.RuleId == UnkNoAmp || rule.RuleId == StdNoAmp) return rule.Description;
-            else return rule.Description + " " + rule.DisplayValue;
+            return GetFullDescription(rule, null);
+        }
+
+        /// <summary>
+        /// The full description in the given language, for example for a report that is not
+        /// written in the language of the screen. A null or empty language means the current one.
+        /// Only the description follows the language; the value is always rule.DisplayValue.
+        /// </summary>
+        public static string GetFullDescription(QcRule rule, string langName)
+        {
+            string desciption = rule.GetDesciptionOrFallback(langName);
+
+            // The no-Ct rules show only their description, and the others append the value. In
+            // English, the default NcAmp rule gives "Negative control with a Ct less than 38".
+            if (rule.RuleId == UnkNoAmp || rule.RuleId == StdNoAmp) return desciption;
+            else return desciption + " " + rule.DisplayValue;
         }
 
         public static bool SetRuleValue(QcRule rule, string value)
@@ -134,7 +167,11 @@
         /// <summary>
         /// 内控反应的描述
         /// </summary>
-        public string Description { get { return GetLocalizedDesciption();  } }
+        /// <remarks>
+        /// Uses the current language, with the fallback of GetDesciptionOrFallback. It is null only
+        /// when the fallback finds no text either.
+        /// </remarks>
+        public string Description { get { return GetDesciptionOrFallback();  } }
 
         /// <summary>
         /// 当前设置是否被使用
@@ -221,6 +258,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Exact lookup: returns only the text this rule stores for the language, and null when it
+        /// stores none. Use it to find out whether a translation exists; use Description or
+        /// KnownQcRules.GetFullDescription for text that is shown to the user.
+        /// </summary>
         public string GetLocalizedDesciption(string langName=null)
         {
             return Properties.Get(GetLocalizedKey("Desciption", langName));
@@ -240,5 +282,23 @@
             if (string.IsNullOrEmpty(langName)) langName = I18nHelper.GetCurrentLangName();
             return string.Format("{0}.{1}", langName, key);
         }
+
+        /// <summary>
+        /// The description to show for a language; a null or empty language means the current one.
+        /// The wanted language is tried before English, and for each of them the text stored in
+        /// this rule is tried before the built-in text of its id. Returns null when all four are
+        /// missing. An empty text counts as stored and is returned as it is.
+        /// </summary>
+        internal string GetDesciptionOrFallback(string langName = null)
+        {
+            string desciption = GetLocalizedDesciption(langName);
+            if (desciption == null) desciption = KnownQcRules.GetDefaultDesciption(RuleId, langName);
+
+            // No text in the wanted language at all, so English is better than nothing.
+            if (desciption == null) desciption = GetLocalizedDesciption(I18nHelper.EN);
+            if (desciption == null) desciption = KnownQcRules.GetDefaultDesciption(RuleId, I18nHelper.EN);
+
+            return desciption;
+        }
     }
 }
